Once the user picks a diagnostic behaviour for a HART event, the combo box shows that choice right away, although the only thing that has happened is a write request to the module. The device may not have taken the value yet, or may never take it, and the control looks the same as when it shows a confirmed device value. The row should show when a chosen behaviour is still waiting for the device and stop showing it once the device reports a value. The module should be able to ask whether a choice is still waiting, and to put the row back to the last value the device reported, for example when the write fails.

At present the control keeps two ideas of the diagnostic behaviour. One is `diagValue`, which only the `SetDiagValue` setter writes, so it is always the value the device last reported. The other is whatever the combo box has selected. The device path sets `bSettingValue` around `ConfigurationValue.Select`, so `comboBoxDiag_SelectedIndexChanged` does not treat it as a user action. When the user picks an entry, the handler only calls `WriteParameter` with the parameter name, the menu and the chosen value. It leaves `diagValue` alone, and it leaves the combo box showing the user's choice. The class comment says this on purpose: a user's choice is only requested.

That rule is sound, but nothing on screen reflects it. Suppose the device reported 2 and the user picks the entry whose value is 3. The combo box shows 3 while `GetStatusDiagIndex` still returns 2, and the NE107 grouping follows 2. If the device then reports 2 again, the combo box jumps back to 2. If it reports nothing, the combo box keeps showing 3 for good. Neither the user nor the module can tell an unconfirmed choice from a confirmed one.

I want to track a pending state inside the control. A request counts as pending from the moment the user picks an entry that differs from the device's selection, and it ends when the device reports any value. To know whether a pick differs, I record the combo box's `SelectedIndex` each time the device's value has just been applied. I compare positions and not the `Value` objects, because I do not want to assume what type `ConfigurationValue.Value` has. Selecting the device's own entry again gives the same index and so clears the pending state. The recorded index starts at -1, which is what an empty combo box reports.

There are two places where the device's value lands in the combo box. The first is `SetDiagValue`. The second is `SetDiagItems`, because `ConfigurationValue.Fill` is passed `diagValue` and probably selects it. Both will call one private helper. It records the index, clears the pending flag and refreshes the appearance. That way a refill of the texts cannot leave a stale index behind.

For the visual cue I change the combo box's `BackColor` to `SystemColors.Info` while a request is pending. I restore the colour the combo box had when `ConfigurationValue.CreateComboBox` built it, and I capture that colour in the constructor so I do not overwrite any styling the factory may set. I also considered colouring or italicising the label. The combo box is the element that shows the unconfirmed value, though, so marking it is clearer and stays within plain WinForms members.

The order inside the selection handler matters. I set the pending flag and refresh the colour before calling `WriteParameter`, not after. If the module answers the write synchronously and calls `SetDiagValue` from inside the event, that call clears the flag, and the handler does not set it again afterwards. Setting the flag after the call would leave the row marked pending even though it is already confirmed. The flag is only touched inside the existing condition. A selection change while `bSettingValue` is set, or while no handler is attached, such as the one `Fill` may raise before the module subscribes, never marks the row.

For the module I add a read-only `IsWritePending` property and a `RevertToDeviceValue` method. The method reselects `diagValue` under `bSettingValue`, so it does not trigger another write, and then runs the same helper that clears the pending state. A module that learns a write was refused can call it to show the device's value again without waiting for the next read. Both are new members, so the existing calls in the module all behave as before. Those calls set the item texts, the label and the event parameter, and subscribe to `WriteParameter`. `GetStatusDiagIndex` keeps returning the device value, not the pending choice, which is right for the grouping. `SetStatusItems` and `SetStatusValue` are unaffected.

Take the earlier example again under the new code. The device reports 2. The combo box shows 2 with its normal colour, and `IsWritePending` is false. The user picks 3. The background turns to the info colour and `IsWritePending` is true, then the write request goes out. If the device then reports 3, the colour returns to normal and the flag is false. If it reports 2, the combo box shows 2 again and the flag is also false. If the user picks 3 and then picks 2 before any report, the second pick matches the recorded index, the colour returns to normal, and a write of 2 is still requested as it is today.

One edge case is `ConfigurationValue.Select` with a value that has no entry. The combo box then probably keeps its old selection or shows none. I record whatever index results, so a later pick is compared against what is actually on screen. The class comment needs one more sentence saying the choice is marked until the device reports again.

A test should check a number of things. After `SetDiagValue`, `IsWritePending` is false and the back colour is the original one. A user selection with a subscribed handler sets the flag and the info colour, while a selection with no handler changes neither. A handler that calls `SetDiagValue` synchronously ends with the flag cleared. `RevertToDeviceValue` restores the device entry without raising `WriteParameter`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One configurable HART diagnosis event: its label and its diagnostic behaviour (the one
     /// parameter of the event, texts from HA_DIAG_CONFIG_003). The device value is shown as it
-    /// arrives; a choice of the user is only requested through WriteParameter.
+    /// arrives; a choice of the user is only requested through WriteParameter and is marked as
+    /// pending until the device reports a value again.
     /// </summary>
     public class ConfigurationItemHART : DevExpress.XtraEditors.XtraUserControl
     {
@@ -29,6 +30,9 @@
         private byte diagValue = 0;
         private byte statusValue = 0;
         private bool bSettingValue = false;
+        private bool bWritePending = false;
+        private int deviceIndex = -1;
+        private Color comboBackColor;
 
         public ConfigurationItemHART()
         {
@@ -36,6 +40,7 @@
             this.labelControlEvent.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControlEvent.TextAlign = ContentAlignment.MiddleLeft;
             this.comboBoxDiag = ConfigurationValue.CreateComboBox(new EventHandler(this.comboBoxDiag_SelectedIndexChanged));
+            this.comboBackColor = this.comboBoxDiag.BackColor;
             this.Controls.AddRange(new Control[] { this.labelControlEvent, this.comboBoxDiag });
             this.Size = new Size(600, 45);
         }  //  ConfigurationItemHART()
@@ -45,7 +50,11 @@
         /// </summary>
         public Hashtable SetDiagItems
         {
-            set { ConfigurationValue.Fill(this.comboBoxDiag, value, this.diagValue); }
+            set
+            {
+                ConfigurationValue.Fill(this.comboBoxDiag, value, this.diagValue);
+                this.TakeDeviceSelection();
+            }
         }
 
         /// <summary>
@@ -84,7 +93,27 @@
                 this.bSettingValue = true;
                 ConfigurationValue.Select(this.comboBoxDiag, value);
                 this.bSettingValue = false;
+                this.TakeDeviceSelection();
             }
+        }
+
+        /// <summary>
+        /// true while a choice of the user has been requested but the device has not reported a value since
+        /// </summary>
+        public bool IsWritePending
+        {
+            get { return this.bWritePending; }
+        }
+
+        /// <summary>
+        /// shows the diagnostic behaviour last reported by the device again, for example when the write request failed
+        /// </summary>
+        public void RevertToDeviceValue()
+        {
+            this.bSettingValue = true;
+            ConfigurationValue.Select(this.comboBoxDiag, this.diagValue);
+            this.bSettingValue = false;
+            this.TakeDeviceSelection();
         }
 
         /// <summary>
@@ -114,8 +143,22 @@
         {
             if (!this.bSettingValue && this.comboBoxDiag.SelectedItem != null && this.WriteParameter != null)
             {
+                this.bWritePending = this.comboBoxDiag.SelectedIndex != this.deviceIndex;
+                this.ShowPendingState();
                 this.WriteParameter(this.eventParameter.diagParameterName, this.eventParameter.menuName, ((ConfigurationValue)this.comboBoxDiag.SelectedItem).Value);
             }
         }
+
+        private void TakeDeviceSelection()
+        {
+            this.deviceIndex = this.comboBoxDiag.SelectedIndex;
+            this.bWritePending = false;
+            this.ShowPendingState();
+        }
+
+        private void ShowPendingState()
+        {
+            this.comboBoxDiag.BackColor = this.bWritePending ? SystemColors.Info : this.comboBackColor;
+        }
     }  //  class ConfigurationItemHART
 }
